The validity period of a test protocol resource row is handled only as a bare order check. It compares full timestamps, so a row starting on 10 March at 18:00 and ending on 10 March at 08:00 is rejected even though both dates fall on the same day. Callers also have no way to ask whether a resource applies on a given day, or whether its period overlaps another range, without repeating the open-bound rule themselves. The invalid-range error does not say which row failed.

Resource rows should compare dates only and answer day and overlap queries. The error should name the resource code and both dates.

Today the row's validity period lives in one private helper, ValidateDates. It treats DateTime.MinValue and DateTime.MaxValue as unset. When both bounds are real it returns false if from > to. IsRowFilled, BeforeAdd and BeforeUpdate all call it with U_ValidFrom and U_ValidTo. A reversed range therefore makes the row count as unfilled, and an add or update throws a UDOException carrying the translated "CT_PF_TestProtocolUDOResources_InvalidDateRange" message and "CT_PF_TestTempl".

The comparison uses the whole DateTime, time of day included. Validity bounds are meant as days; the summary comment already speaks of "10 March" and "5 May". A time part that slips in, for example from a value entered or converted with a clock time, can make a same-day range look reversed. From 10 March 18:00 to 10 March 08:00 gives from > to, so IsRowFilled returns false and BeforeAdd throws, although the period covers exactly one day. I want to compare from.Date with to.Date.

There is a trap in that. DateTime.MaxValue.Date is midnight on the last day, which is no longer equal to DateTime.MaxValue. The open-bound test therefore has to run on the raw value before any .Date is taken. I pull that test into a small static IsBoundSet helper and call it first in ValidateDates. Only when both bounds are set does it compare from.Date > to.Date. ValidateDates becomes static because it reads no instance state.

The second gap is that the class knows the open-bound rule but keeps it to itself. Any code that wants to know whether a resource row applies on a certain day must rebuild the MinValue/MaxValue logic and the date-part handling. It would probably get the MaxValue.Date detail wrong. I add a validity-period region with public members: IsValidPeriod(), HasValidFrom(), HasValidTo(), GetEffectiveValidFrom(), GetEffectiveValidTo(), IsValidOn(DateTime) and Overlaps(DateTime, DateTime). The class is internal and implements ITestProtocolResources, which I leave alone. These members serve code inside the assembly that works with the concrete row type.

I make them methods, not properties. Every column of this class is a property over FieldDictionary, and the base class probably relies on the set of public properties in some way. Keeping the derived values as methods avoids any chance that they are taken for columns. It also keeps the property list matching the actual fields.

The effective bounds turn an open start into DateTime.MinValue and an open end into DateTime.MaxValue. Set bounds become their date part. A U_ValidTo left at DateTime.MinValue is open too, because IsBoundSet treats MinValue as unset on either side, so its effective end is MaxValue. That matters: an untouched date field probably reads as MinValue, and a row with a start date and no end must stay valid from that start onward.

IsValidOn takes the date part of its argument and checks it against both effective bounds inclusively. A row from 1 March to 31 March applies on 31 March at 23:00, because 31 March 00:00 <= 31 March. Applied to DateTime.MaxValue with an open end, it still works, since MaxValue.Date <= MaxValue. A row whose period is reversed applies on no day, so IsValidOn returns false at once when IsValidPeriod() is false.

Overlaps checks whether the row's period and a given range share at least one day. It uses the usual test that each start is not after the other's end, with the same open-bound and date-part rules on the argument side through StartOf and EndOf helpers. A reversed range on either side overlaps nothing. Two rows ending and starting on the same day overlap, because the bounds are inclusive. I take plain dates rather than another row. Comparing a row against itself or against a row of another collection would depend on how the bean positions its current line, which I do not want this method to assume.

The third gap is the error. BeforeAdd and BeforeUpdate repeat the same if-and-throw line, and the message names no row. In a protocol with many resources the user cannot tell which line is wrong. Both overrides will call a private EnsureValidPeriod. It returns when the period is valid. Otherwise it throws the same UDOException with the same translation key and the same "CT_PF_TestTempl" argument. The translated text is followed by a space, the resource code (left out when empty) and both dates in the current culture's short date form. For code "R1" from 10 March to 1 March the message now ends with "R1 (", the two short dates joined by " - " and a closing ")". The translated part itself is unchanged, so existing translations still apply. The exception type and second argument stay as they were. Only the message text grows, which is the one difference callers will notice on failure.

Formatting both dates with ToShortDateString is safe in that method. The throw is reached only when the period is reversed, and that requires both bounds to be set, so neither date can be MinValue or MaxValue there.

IsRowFilled keeps its three conditions: a non-empty U_RscCode, a valid period and U_Quantity > 0. The middle condition now goes through IsValidPeriod(). With code "R1", 1 January to 31 December and quantity 2 it still returns true. With quantity 0 it is still false. With 10 March to 1 March it is still false. With 10 March 18:00 to 10 March 08:00 it becomes true, where today it is false. Adds and updates follow the same rule, so such a row is saved instead of rejected.

Several comments become wrong and need mending. The file header describes only the shared check and must now mention date-only comparison, the open bounds, the queries and the more specific error. The IsRowFilled comment gets the same-day example. The BeforeUpdate comment should say "period rule" and still note the same message and argument. The ValidateDates summary gains the time-of-day case. The U_ValidFrom property comment changes, and U_ValidTo gets a matching note that MinValue or MaxValue leaves the end open.

A test should pin down these points. A same-day range with a later start time is valid. 10 March to 1 March is invalid and its exception text starts with the translated message and contains the code. An end at MinValue behaves as open in IsValidOn. IsValidOn is inclusive at both ends and ignores time. GetEffectiveValidTo() returns exactly DateTime.MaxValue for an open end, not MaxValue.Date. Overlaps returns true for periods touching on one day, false for disjoint periods, and false when either range is reversed.

@@ -2,8 +2,13 @@
  * Models the resource rows of a test protocol as a child collection of a user-defined object bean.
  * InitChild names the row-number field, declares four extra string data-source fields and then
  * hands over to the base setup. Every column is a typed property over FieldDictionary.
- * IsRowFilled, BeforeAdd and BeforeUpdate share ValidateDates. A reversed validity range therefore
- * makes a row count as unfilled and makes adds and updates throw.
+ * U_ValidFrom and U_ValidTo form the validity period of a row. DateTime.MinValue and
+ * DateTime.MaxValue leave a bound open, and only the date part of a set bound counts, so a time of
+ * day never makes a same-day range reversed. The period can be queried for a single day or checked
+ * for overlap with another range.
+ * IsRowFilled, BeforeAdd and BeforeUpdate share the period check. A reversed validity range
+ * therefore makes a row count as unfilled and makes adds and updates throw with a message that
+ * names the resource code and both dates.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -59,8 +64,10 @@
         {
             // All three conditions must hold. With code "R1", a range from 1 January to 31
             // December and quantity 2, the result is true. Quantity 0 or a negative quantity makes
-            // it false, as does a null or empty code or a start after the end.
-            return !string.IsNullOrEmpty(U_RscCode) && ValidateDates(U_ValidFrom, U_ValidTo) && U_Quantity > 0;
+            // it false, as does a null or empty code or a start whose date lies after the date of
+            // the end. A start of 10 March 18:00 and an end of 10 March 08:00 fall on the same day
+            // and are accepted.
+            return !string.IsNullOrEmpty(U_RscCode) && IsValidPeriod() && U_Quantity > 0;
         }
 
 
@@ -68,30 +75,55 @@
         {
             // An invalid range throws a UDOException with a translated message instead of
             // returning false, so base.BeforeAdd is never reached for such a row.
-            if (!ValidateDates(U_ValidFrom, U_ValidTo)) throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOResources_InvalidDateRange"), "CT_PF_TestTempl");
+            EnsureValidPeriod();
             return base.BeforeAdd();
         }
 
         public override bool BeforeUpdate()
         {
-            // The same date rule is enforced on update, with the same message and the same second
-            // argument as on add.
-            if (!ValidateDates(U_ValidFrom, U_ValidTo)) throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOResources_InvalidDateRange"), "CT_PF_TestTempl");
+            // The same period rule is enforced on update, with the same message and the same
+            // second argument as on add.
+            EnsureValidPeriod();
             return base.BeforeUpdate();
         }
 
         /// <summary>
+        /// Throws the translated invalid-range message when the validity period is reversed. The
+        /// resource code, when there is one, and both dates follow the message so that the
+        /// offending row can be found in a protocol with many resources. Both dates are set
+        /// whenever this throws, so neither is MinValue or MaxValue in the message.
+        /// </summary>
+        private void EnsureValidPeriod()
+        {
+            if (IsValidPeriod()) return;
+
+            string detail = string.IsNullOrEmpty(U_RscCode) ? string.Empty : U_RscCode + " ";
+            detail += "(" + U_ValidFrom.ToShortDateString() + " - " + U_ValidTo.ToShortDateString() + ")";
+            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOResources_InvalidDateRange") + " " + detail, "CT_PF_TestTempl");
+        }
+
+        /// <summary>
         /// DateTime.MinValue and DateTime.MaxValue count as unset, so the order is checked only
-        /// when both dates are real. From MinValue to 5 May is accepted, and equal dates are
-        /// accepted. From 10 March to 1 March is rejected.
-        /// </summary>
-        private bool ValidateDates(DateTime from, DateTime to) {
-            if (from != DateTime.MinValue && from != DateTime.MaxValue &&
-                to != DateTime.MinValue && to != DateTime.MaxValue)
-            {
-                if (from > to) return false;
+        /// when both dates are real. Only the date parts are compared. From MinValue to 5 May is
+        /// accepted, equal dates are accepted and so is 10 March 18:00 to 10 March 08:00. From
+        /// 10 March to 1 March is rejected.
+        /// </summary>
+        private static bool ValidateDates(DateTime from, DateTime to) {
+            if (IsBoundSet(from) && IsBoundSet(to))
+            {
+                if (from.Date > to.Date) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A bound at DateTime.MinValue or DateTime.MaxValue is open. The check is made on the
+        /// value itself, before its date part is taken, because DateTime.MaxValue.Date is no
+        /// longer equal to DateTime.MaxValue.
+        /// </summary>
+        private static bool IsBoundSet(DateTime bound)
+        {
+            return bound != DateTime.MinValue && bound != DateTime.MaxValue;
         }
 
         #region Column Properties
@@ -236,8 +268,9 @@
         {
             get
             {
-                // Leaving this at MinValue or MaxValue turns off the range check against
-                // U_ValidTo.
+                // Leaving this at MinValue or MaxValue leaves the start of the validity period
+                // open, which turns off the range check against U_ValidTo. Only the date part
+                // counts.
                 return FieldDictionary["U_ValidFrom"].Value;
             }
             set
@@ -250,6 +283,8 @@
         {
             get
             {
+                // MinValue and MaxValue both leave the end of the validity period open. Only the
+                // date part counts.
                 return FieldDictionary["U_ValidTo"].Value;
             }
             set
@@ -270,6 +305,88 @@
             }
         }
 
+        #endregion
+
+        #region Validity Period
+        /// <summary>
+        /// True when the validity period is in order: the date of U_ValidFrom is not after the
+        /// date of U_ValidTo, or at least one of the two bounds is open.
+        /// </summary>
+        public bool IsValidPeriod()
+        {
+            return ValidateDates(U_ValidFrom, U_ValidTo);
+        }
+
+        /// <summary>
+        /// True when U_ValidFrom holds a real date rather than DateTime.MinValue or
+        /// DateTime.MaxValue.
+        /// </summary>
+        public bool HasValidFrom()
+        {
+            return IsBoundSet(U_ValidFrom);
+        }
+
+        /// <summary>
+        /// True when U_ValidTo holds a real date rather than DateTime.MinValue or
+        /// DateTime.MaxValue.
+        /// </summary>
+        public bool HasValidTo()
+        {
+            return IsBoundSet(U_ValidTo);
+        }
+
+        /// <summary>
+        /// The first day of the validity period, or DateTime.MinValue when the start is open.
+        /// </summary>
+        public DateTime GetEffectiveValidFrom()
+        {
+            return StartOf(U_ValidFrom);
+        }
+
+        /// <summary>
+        /// The last day of the validity period, or DateTime.MaxValue when the end is open. An end
+        /// left at DateTime.MinValue is open as well and gives DateTime.MaxValue here.
+        /// </summary>
+        public DateTime GetEffectiveValidTo()
+        {
+            return EndOf(U_ValidTo);
+        }
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. Only the date part of the argument is
+        /// used and both bounds are inclusive, so a period from 1 March to 31 March applies on
+        /// 31 March at 23:00. A row with a reversed period applies on no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!IsValidPeriod()) return false;
+
+            DateTime day = date.Date;
+            return day >= GetEffectiveValidFrom() && day <= GetEffectiveValidTo();
+        }
+
+        /// <summary>
+        /// Tells whether the validity period of the row shares at least one day with the range
+        /// from the first to the second argument. The range follows the same rules for open
+        /// bounds and date parts, and a reversed range on either side overlaps nothing. Periods
+        /// that end and start on the same day overlap.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (!IsValidPeriod() || !ValidateDates(from, to)) return false;
+
+            return GetEffectiveValidFrom() <= EndOf(to) && StartOf(from) <= GetEffectiveValidTo();
+        }
+
+        private static DateTime StartOf(DateTime bound)
+        {
+            return IsBoundSet(bound) ? bound.Date : DateTime.MinValue;
+        }
+
+        private static DateTime EndOf(DateTime bound)
+        {
+            return IsBoundSet(bound) ? bound.Date : DateTime.MaxValue;
+        }
         #endregion
 
         /// <summary>
